The revive rule cuts the removed area down to a whole percent before comparing it with the level target, while the bonus drop rule works with the exact share. A fractional Revive_Ratio such as 7.5 therefore acts like 7 on a level with a whole-number target, and a player 7.1 points short is refused. Both rules also divide by the level's total area without considering that it may be zero, so their answers then mean nothing. Both should measure progress exactly and in the same way, and a level with no area should give neither a revive nor a bonus. Other bonus results must stay as they are.

CanReLive and CheckCreateBonus both ask how much of the level is gone, and each answers with its own arithmetic. The revive rule divides LevelRemovePolyArea by LevelTotalPolyArea, multiplies by 100 and casts to int. The bonus rule takes what would remain after the current cut, divides that by the same total, and compares one minus the result, times 100, with Percent as a float. One rule rounds and the other does not.

The cast is the cause of the revive problem. Take a total of 1000, a removed area of 729, a target of 80 and a Revive_Ratio of 7.5. The present lines turn 72.9 into 72, see a gap of 8 and refuse. The real gap is 7.1, which is inside the limit. With the exact share the rule sees roughly 7.1 and, if no relive has been used, allows the revive.

The reach of this is worth stating honestly. When the target and Revive_Ratio are both whole numbers, truncating makes no difference apart from float rounding: a gap of 7.1 counted as 8 passes a limit of 8 and fails a limit of 7, just as the exact 7.1 does. The difference appears once either value has a fraction. The parameter is read through GetFloatParam, so a fractional setting is evidently meant to be possible, and today it quietly behaves like the whole number below it on a whole-number target.

The direction of the change is safe for players. Truncating a non-negative percent never raises it, so the exact gap is never larger than the one computed today. Any level with area that qualifies for a revive now still qualifies, and only some refusals become acceptances. The condition on ReliveCount keeps its meaning: anything other than zero means no revive. I check it first, so the parameter is simply not read when the answer is already no.

The second weakness is the division itself. With a total of zero, a removed area of zero gives NaN, and casting NaN to int has no specified value in C#, so the revive answer can depend on the platform. In the bonus rule, zero remaining and a zero cut also give NaN; the comparison with the target is then false, and checkFallDownItem is asked about a NaN ratio. If the level has no area, there is no progress to measure, so false and -1 are the sensible answers. Whether a caller can reach these methods in that state still has to be checked, but the rules should not hand out a result by accident.

I test the total against zero and nothing else. A stricter test for a positive total would also turn away a negative area, should the polygon code ever produce signed values; there the quotients still come out sensibly when all areas carry the same sign. Zero is the one value that breaks the division, so it is the one I exclude.

For the shape of the solution I want one small helper that turns an area into a share of the level, with both rules going through it. A tempting further step is to have both rules read the same statistic, for instance deriving the removed area from LevelRemainPolyArea. I leave that alone. The two statistics probably add up to the total, but the bonus rule subtracts the current cut itself, so it depends on the remaining area not yet containing that cut. Swapping sources could shift results for reasons unrelated to rounding.

Making the bonus rule truncate as well would also give consistency, but it would be the wrong way round: it would drop items for cuts that really reach a fractional target, and it would leave the revive limit blunt. I also keep the bonus arithmetic in its present order, one minus the remaining share and then times 100, because rearranging it could move a float result across the target at the boundary. With 30 of 100 left and a cut of 10, the remaining share is 0.2 and a target of 80 is met, so the answer is -1 both now and afterwards. With a cut of 5, 75 percent is gone, and the drop table is still consulted with a ratio of 0.05.

Nothing changes for callers in terms of signatures. The game controller branches on a negated CanReLive, and the rest reaches this class through the IGameService field, so the interface needs no new member and the helpers can stay private. The comments do need attention, because the present one describes the truncation and its example gap of 8, which will no longer be true.

A test should pin the 72.9 case against a target of 80 with limits of 7.5 and 7, expecting a revive for the first and none for the second, and repeat the first with ReliveCount at 1 to get a refusal. For zero total area it should expect false from CanReLive and -1 from CheckCreateBonus, with no item recorded. The bonus example with cuts of 10 and 5 guards the behaviour that must hold still. Values exactly on the limit are best chosen with care, since these are floats.

@@ -1,7 +1,8 @@
 /*
  * Facade for game-wide operations used by battle code. Save, Load and KeyExists pass straight to
- * the SaveData singleton; the revive and bonus rules read level progress from the Statistics
- * singleton; UI refresh and view messages are fired through GameEntry.Event; text keys go to the
+ * the SaveData singleton; the revive and bonus rules read level areas from the Statistics
+ * singleton and measure them as exact shares of the level's total area, so a level without area
+ * gives neither; UI refresh and view messages are fired through GameEntry.Event; text keys go to the
  * I2 localization manager.
  */
 using Entitas;
@@ -12,6 +13,9 @@
 
 public class GameService : IGameService
 {
+    // Turns an area share into percent, the unit of the level target.
+    private const float PercentScale = 100f;
+
     #region Save
 
     public void Save<T>(string key, object _object)
@@ -38,16 +42,21 @@
     }
     /// <summary>
     /// 能否复活
+    /// Only before the first relive, and only while the exact gap to the level target is within
+    /// Revive_Ratio; never for a level without area.
     /// </summary>
     public bool CanReLive()
     {
         Statistics mS = Statistics.instance;
-        // Removed area as a whole percent, truncated.
-        int remove = (int)((mS.LevelRemovePolyArea / mS.LevelTotalPolyArea) * 100);
-        // Revive needs the gap to the level target within Revive_Ratio and no relive used yet;
-        // e.g. target 80 and 72.9% removed give 72, a gap of 8, which passes when Revive_Ratio is
-        // 8 or more.
-        return (mS.LevelStaticData.Percent - remove) <= DRParam.GetFloatParam("Revive_Ratio") && mS.ReliveCount == 0;
+        if (mS.ReliveCount != 0 || !HasLevelArea(mS))
+        {
+            return false;
+        }
+
+        // The removed percent is not rounded; e.g. target 80 and 72.9% removed leave a gap of 7.1,
+        // which passes when Revive_Ratio is 7.5 but not when it is 7.
+        float removedPercent = LevelAreaShare(mS, mS.LevelRemovePolyArea) * PercentScale;
+        return (mS.LevelStaticData.Percent - removedPercent) <= DRParam.GetFloatParam("Revive_Ratio");
     }
 
     public void NotifyUpdateUI()
@@ -61,16 +70,12 @@
     {
         Statistics mStatistics = Statistics.instance;
 
-        float ratio = removePolyArea / mStatistics.LevelTotalPolyArea;
-        // Fraction left after this cut; once the removed share reaches the level target no item
-        // drops, e.g. 30 of 100 left and a cut of 10 leave 0.2, so 80% removed meets a target of
-        // 80 and -1 is returned.
-        float remainArea = (mStatistics.LevelRemainPolyArea - removePolyArea) / mStatistics.LevelTotalPolyArea;
-        if ((1 - remainArea) * 100 >= Statistics.instance.LevelStaticData.Percent)
+        // No item drops without a level area, or once this cut reaches the level target.
+        if (!HasLevelArea(mStatistics) || CutReachesTarget(mStatistics, removePolyArea))
         {
             return -1;
         }
-        DRItems item = mStatistics.checkFallDownItem(ratio);
+        DRItems item = mStatistics.checkFallDownItem(LevelAreaShare(mStatistics, removePolyArea));
         if (item == null)
         {
             return -1;
@@ -90,4 +95,28 @@
     {
         GameEntry.Event.Fire(this, new GameToViewEvent(info));
     }
+
+    #region 关卡进度
+
+    // Without a total area there is nothing to measure progress against.
+    private static bool HasLevelArea(Statistics statistics)
+    {
+        return statistics.LevelTotalPolyArea != 0;
+    }
+
+    // Exact share of the level's total area; call only when HasLevelArea is true.
+    private static float LevelAreaShare(Statistics statistics, float area)
+    {
+        return area / statistics.LevelTotalPolyArea;
+    }
+
+    // Whether the removed share, with this cut included, meets the level target; e.g. 30 of 100
+    // left and a cut of 10 leave 0.2, so 80% removed meets a target of 80.
+    private static bool CutReachesTarget(Statistics statistics, float removePolyArea)
+    {
+        float remainShare = LevelAreaShare(statistics, statistics.LevelRemainPolyArea - removePolyArea);
+        return (1 - remainShare) * PercentScale >= statistics.LevelStaticData.Percent;
+    }
+
+    #endregion
 }
